The cash-out entry copes badly when something goes wrong. A button press before the entry has been filled in still records and saves a sign-in, then crashes. If saving a sign-in fails, the raised count stays in memory, so pressing again the same day counts twice. An entry index with no matching amount throws halfway through filling and leaves old texts behind.

Presses on an unfilled entry should be ignored with a warning, a failed save should leave the sign-in record as it was, and a missing amount should give a clear error and a blank entry.

The entry has two halves that depend on each other: Refresh fills in the texts and caches some state, and ShuoMingEvent acts on that state when the button is pressed. The header comment says that Refresh must run before the first press, but nothing enforces it. What I have to deal with is every way in which that order, or the work inside either half, can break down, because one of the outcomes is a saved sign-in that should never exist.

Take the press that comes too early. The private fields start at their defaults, so _index is 0 and the flags are false, which is exactly the combination that leads to the sign-in branch. That branch raises signCount, stamps lastSignTime and calls SaveData, and only then reaches Refresh(_view, _view.ClickIndex) with _view still null. The null reference arrives after the damage is stored. With signCount at 3 and a sign-in already made today, such a press saves 4, because the IsToday check that would have blocked it lives in Refresh.

A half-finished Refresh has a similar effect. It stores _view and _index first and looks up Moneys[clickIndex] later, ahead of the line that works out _isSign. If Moneys is empty and clickIndex is 0 on the first call, the lookup throws, _index is 0 and _isSign still holds its default, so the button again offers a sign-in based on nothing. Checking _view for null in ShuoMingEvent would catch the first case but not this one, since _view is already set by then.

So I want one flag that means the entry is completely filled in. _isReady goes false as the first statement of Refresh and true as the last, and ShuoMingEvent returns with a warning while it is false. Any failure in between, including one I have not thought of, leaves the button inert. Throwing from ShuoMingEvent instead would be possible, but a press at the wrong moment is something the player can cause, and ignoring it with a trace in the log fits that better than an exception.

The missing amount deserves its own message. Today an index such as 5 against four amounts ends in a bare range exception from the indexer, which says nothing about the cash-out panel, and the amount, tip and label keep whatever they showed before. I check the index against the number of amounts before the lookup, blank the three texts, log the index together with the count, and return. For that example the error reads that there is no amount for entry 5 and that 4 are configured. A negative index takes the same path.

This does change what the caller sees: Refresh now returns where it used to throw. The main view calls ShuoMing.Refresh(this, ClickIndex) and passes its own selection, so a bad selection no longer stops that caller at this point. I think that is the better result for a panel, as the error is still logged and the entry is visibly empty and does nothing. For any valid index the amount is looked up and written as before.

To count the amounts I use Count() from System.Linq. Moneys is only ever indexed here, so it is probably an array or a list, and the LINQ call works for both without tying this class to one of them. Catching the exception from the indexer is the alternative, but arrays and lists throw different types for a bad index, and a plain comparison states the condition more clearly.

The failed save is the third gap. The branch changes signCount and lastSignTime on the shared model before SaveData runs. If SaveData throws, Refresh is skipped, so _isSign stays false while the model already holds the new count. Starting from 3, the first press leaves 4 in memory, and a second press makes it 5; if that save works, two sign-ins are stored for one day. With the new handling the first press puts 3 and the old time back, and the second press gives 4, which is right.

I move the sign-in into its own method, since the restore logic would bury the three-way branch in ShuoMingEvent. It remembers the old count and time, reads ServerTime before writing anything, then writes, saves, and on any exception restores both values and rethrows. I rethrow because I do not know what SaveData can throw, and swallowing it would hide a storage problem that surfaces today. I also show no prompt to the player: the text keys I have in view say other things, and a wrong message is worse than a label that still invites a sign-in.

One limit remains. If SaveData manages to write its data and throws afterwards, the stored count is ahead of the one in memory until the next save. Whether that can happen depends on how the model saves, which still has to be checked. I write through the full path on the model rather than through a local copy of redPacketSignData, so the restore is correct even if that record is a value type. A successful sign-in still refreshes with the ClickIndex of the view, as now.

Tests should pin down four things. A press before any Refresh leaves signCount and lastSignTime alone and never saves. Refresh with an index equal to the number of amounts does not throw, blanks the texts and makes the next press harmless, while the last valid index still fills the entry. A save that throws passes its exception on and leaves both values as they were, and a retry raises the count by exactly one. A normal sign-in still saves once and then refreshes.

@@ -2,9 +2,10 @@
  * Fills in one entry of the cash-out panel from the shared ImportedActivityModel and handles that
  * entry's button. Refresh reads the red-packet sign-in record and the configured sign-in day
  * count, and stores the view and index. It then works out two flags that choose both the tip text
- * and the button label. ShuoMingEvent branches on those cached flags, so Refresh must run before
- * the first button press. A successful sign-in writes back to the model, saves it and calls
- * Refresh again so the labels follow the new count.
+ * and the button label. ShuoMingEvent branches on those cached flags, so a press is ignored with a
+ * warning until Refresh has run to its end. An index without an amount blanks the entry and logs an
+ * error. A successful sign-in writes back to the model, saves it and calls Refresh again so the
+ * labels follow the new count; a failed save puts the sign-in record back as it was.
  */
 using com.bribevex.SDK;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 using com.bribevex.SDK.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using System.Linq;
 
 namespace com.bribevex.Context.Game.Activity
 {
@@ -51,6 +53,11 @@
         /// both the label and the button action.
         /// </summary>
         private bool _isSignAll;
+        /// <summary>
+        /// True only after Refresh has filled in the whole entry; ShuoMingEvent ignores the button
+        /// while it is false.
+        /// </summary>
+        private bool _isReady;
         private MoneyMainUIView _view;
         public CashDrawShuoMingElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
@@ -59,6 +66,8 @@
 
         public void Refresh(MoneyMainUIView view, int clickIndex)
         {
+            // Set again on the last line, so a Refresh that stops early leaves the button inert.
+            _isReady = false;
             _view = view;
             _index = clickIndex;
 
@@ -66,6 +75,17 @@
             var repTIme = ManagerMediator.ConfigManager.GameConstantsConfig.QUICK_CASH_MONEY_SIGN_IN_DAYS_NUM;
             GameObjectHelper.SetActiveSilent(Times.gameObject, false);
             GameObjectHelper.SetActiveSilent(Time.gameObject, false);
+
+            var moneyCount = Singleton<ImportedActivityModel>.Instance.Moneys.Count();
+            if (clickIndex < 0 || clickIndex >= moneyCount)
+            {
+                // Blank the texts so the entry does not keep showing the previous amount.
+                ShuoMingMoney.text = string.Empty;
+                ShuoMingTip.text = string.Empty;
+                ShuoMingButtonText.text = string.Empty;
+                UnityEngine.Debug.LogError("Cash-out panel: no amount for entry " + clickIndex + ", " + moneyCount + " configured.");
+                return;
+            }
 
             ShuoMingMoney.text = ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketOneYuanTiXian, Singleton<ImportedActivityModel>.Instance.Moneys[clickIndex]);
             _isSign = ManagerMediator.SystemTimeManager.IsToday(otherInfo.lastSignTime);
@@ -76,10 +96,16 @@
             // Label priority: draw once all days are signed, else already-signed-today, else
             // sign-in-now.
             ShuoMingButtonText.text = ManagerMediator.TextDict.GetString(_isSignAll ? TextDictType.MyRedPacketLuckDraw : _isSign ? TextDictType.MyRedPacketIsSignToday : TextDictType.MyRedPacketSignInNow);
+            _isReady = true;
         }
 
         public void ShuoMingEvent()
         {
+            if (!_isReady)
+            {
+                UnityEngine.Debug.LogWarning("Cash-out panel: button pressed while entry " + _index + " is not filled in, press ignored.");
+                return;
+            }
 
             if (_index == 0)
             {
@@ -93,17 +119,41 @@
                 }
                 else
                 {
-                    // Signing in raises the count and stamps the server time, which makes IsToday
-                    // true on the next Refresh and blocks a second sign-in the same day.
-                    Singleton<ImportedActivityModel>.Instance.localActivityData.redPacketSignData.signCount++;
-                    Singleton<ImportedActivityModel>.Instance.localActivityData.redPacketSignData.lastSignTime = ManagerMediator.SystemTimeManager.ServerTime;
-                    Singleton<ImportedActivityModel>.Instance.SaveData();
-                    // Refresh is given the view's ClickIndex rather than _index, so the element
-                    // re-reads whichever entry the main view currently has selected.
-                    Refresh(_view, _view.ClickIndex);
+                    SignIn();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Records one sign-in, saves it and refreshes the entry. If the save throws, the record in
+        /// memory is restored and the exception goes on to the caller.
+        /// </summary>
+        private void SignIn()
+        {
+            var model = Singleton<ImportedActivityModel>.Instance;
+            var previousCount = model.localActivityData.redPacketSignData.signCount;
+            var previousTime = model.localActivityData.redPacketSignData.lastSignTime;
+            var signTime = ManagerMediator.SystemTimeManager.ServerTime;
+
+            // Signing in raises the count and stamps the server time, which makes IsToday
+            // true on the next Refresh and blocks a second sign-in the same day.
+            model.localActivityData.redPacketSignData.signCount++;
+            model.localActivityData.redPacketSignData.lastSignTime = signTime;
+            try
+            {
+                model.SaveData();
+            }
+            catch
+            {
+                // Without this a second press would count the same day twice.
+                model.localActivityData.redPacketSignData.signCount = previousCount;
+                model.localActivityData.redPacketSignData.lastSignTime = previousTime;
+                throw;
+            }
+            // Refresh is given the view's ClickIndex rather than _index, so the element
+            // re-reads whichever entry the main view currently has selected.
+            Refresh(_view, _view.ClickIndex);
+        }
     }
 }
